When a CamberedListbox doesn't have room for its texts and shortens them, the list still behaves as if every row were as wide as its full text. Clicks on blank space past a shortened text count as hits on that row. On the left side, ButtonX lands inside the circle instead of at its edge, so anything positioned from it is misplaced. In narrow mode, hit-testing and ButtonX should follow the shortened text. A highlighted row should stay clickable across its full text. Drawing, and lists with enough room, should behave exactly as they do now.

The cause is in CalculateRectangles. Each visible row gets one rectangle, whose X comes from m_indents and whose width comes from m_textLengths, the measured full text plus 5. The comment there says outright that this is not the width of the shortened text. That is harmless while every text fits. In narrow mode, though, the position is worked out for one string and the width for another.

The indent is where the mismatch starts. On the left side it is len minus the measured width of normalized, so the shortened text ends at len. The rectangle then starts at that indent but extends for the full length. Its right edge therefore passes the arc by however much the text was cut.

Take a left-side row with len 100, a full text 150 pixels wide and a shortened text 95 pixels wide, measuring X from the left of textRect. The indent is 5 and the full length is 155, so the present rectangle covers 5 to 160. If this is the first visible row, ButtonX returns 160. With the shortened length of 95 plus 5, the plain rectangle covers 5 to 105 and ButtonX returns 105. A row that fits, say 60 pixels wide with the same len, has an indent of 40 and a length of 65, so its edge is also at 105. The shortened row now lines up with the fitting one.

On the right side the start is correct and only the far end is wrong. With an indent of 16 and the same two widths, the hit area runs from 16 to 171 today, although the shortened text with its padding ends at 116. A click at X 150 is over nothing, yet ContainsPoint accepts it and HandleMouse would probably pass it on as a click on that row. ButtonX on this side is the left edge, so it keeps its value.

ButtonX matters beyond this control. TagList places its button from it, and on the left side it subtracts the button width first. An edge 55 pixels inside the circle therefore moves the button by the same 55 pixels. Correcting the value here fixes that without any change in the caller.

The obvious fix is to put the shortened width into m_rectangles and leave it at that. I don't want to, because Render also fills the highlight from m_rectangles, and highlighted rows probably show their full text even in narrow mode. A single narrow rectangle would leave such a row with a fill shorter than its text. So each row needs two rectangles: the full one, kept in m_rectangles for drawing, and one for the plain row in m_shownRectangles. Both share the same origin, and Render keeps the rectangles it has today.

With two rectangles, hit-testing has to know which one applies. A point inside the plain rectangle always counts. A point that is only inside the full rectangle counts when the row is highlighted, because then there is text under the pointer. That makes the clickable area match what the user sees, which is the purpose of testing rows rather than the whole box.

Highlighted means selected or pushed. The selection half currently sits inline in Render, including the multiselection rule that rows within a drag range take the state of the start row. Copying that rule into ContainsPoint would give two versions that could drift apart, so I move it into IsRowSelected and have Render call it. The result is the same in each style: single selection compares the index, multiselection applies the drag rule or the item's own flag, and any other style gives false. IsRowHighlighted adds the IsPushed check on top.

I check the highlight only after the full rectangle has matched and the plain one has not. When the list has room, the two rectangles are identical, so the extra condition is never reached and ContainsPoint gives the same answer as before. It also means the lookup of itemList[selectedStarted] during a drag is not run for every row on every mouse message. Both helpers read item state, so they rely on the caller holding m_lock, which Render and ContainsPoint do.

The shortened width should be recorded where normalized is already at hand, next to m_narrowWidths, rather than by shortening the texts a second time in CalculateRectangles. m_shownLengths is allocated and filled only in narrow mode, exactly like its neighbour. In the roomy case CalculateRectangles keeps using m_textLengths for both rectangles. I don't copy those lengths into the new list for every item, because that loop doesn't read m_textLengths today and I don't want a new way for it to fail on an index.

The padding of 5 has to be the same for both measurements, otherwise a text that fits in narrow mode would get two slightly different rectangles. I therefore put the measurement and its padding into MeasureTextLength and use it for the cached full lengths as well. Those values don't change.

ButtonX reads the plain rectangle even when the first visible row is highlighted. The alternative is a button that jumps sideways whenever that row is selected, and on the left side it would jump into the circle. The price is that a highlighted first row can run under or over the button while it shows its full text. I also leave the highlighted text starting at the same X instead of growing outward on the left, because outward growth could push the beginning of the text past the space limit.

One interaction needs checking by hand. If a press in the extended part of a highlighted row clears the highlight straight away, the row shrinks and the release at the same spot falls outside it, so HandleMouse returns false for the release. That is the same outcome as releasing over blank space beside a row, but it is worth confirming how the base list box treats it. Rows off the page keep empty rectangles in both lists, so they are never hit and the indices still match itemList.

A test should use a limit small enough to force narrow mode and one text far too long for it. On the left side, ButtonX should equal the edge that a short text gives in the same row, and on the right side it should equal the row's left edge as before. A point just past the shortened text should be rejected while the row is plain and accepted once it is selected or pushed. The existing tests lay lists out with a limit of 2000, which probably leaves enough room, so they should pass unchanged and pin the roomy case.

@@ -3,9 +3,11 @@
  * hit-tests only those rows. CalculateIndentations or RecalculateIndentations measures each item
  * text and works out per-row offsets from the circle for the visible page. It then moves and
  * resizes the control and stores an indent per item. CalculateRectangles turns those indents and
- * text lengths into one rectangle per item. Render, ContainsPoint and HandleMouse read only those
- * rectangles, so the layout has to be recomputed whenever the items, the circle or the scroll
- * position change; rebuilding and reading go through m_lock's WriterLock and ReaderLock.
+ * text lengths into one rectangle per item for the full text and a second one for the text as a
+ * plain row shows it, which is narrower where narrow mode shortens the text. Render, ContainsPoint
+ * and HandleMouse read only those rectangles, so the layout has to be recomputed whenever the
+ * items, the circle or the scroll position change; rebuilding and reading go through m_lock's
+ * WriterLock and ReaderLock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,20 @@
         /// </summary>
         List<int> m_narrowWidths = null;
         /// <summary>
-        /// One rectangle per item, empty (zero width) for rows above the scroll position or below
-        /// the text area, so indices match itemList.
+        /// Allocated and filled only in narrow mode: the measured pixel width of each shortened
+        /// text, with the same padding as m_textLengths.
+        /// </summary>
+        List<int> m_shownLengths = null;
+        /// <summary>
+        /// One rectangle per item, wide enough for the full item text, empty (zero width) for rows
+        /// above the scroll position or below the text area, so indices match itemList.
         /// </summary>
         List<System.Drawing.Rectangle> m_rectangles = null;
+        /// <summary>
+        /// Same rows and origins as m_rectangles, but only as wide as the text of a row that is
+        /// not highlighted; the two differ only for texts shortened in narrow mode.
+        /// </summary>
+        List<System.Drawing.Rectangle> m_shownRectangles = new List<System.Drawing.Rectangle>();
         
         Element m_element = null;
         protected EditBox.LockClass m_lock = new EditBox.LockClass();
@@ -74,10 +86,12 @@
         {
             get 
             { 
-                if( m_rectangles == null || m_rectangles.Count < 1 )
+                if( m_shownRectangles.Count < 1 )
                     return 0;
-                int idx = scrollbarControl.TrackPosition;
-                return m_onLeftSide ? m_rectangles[idx].X + m_rectangles[idx].Width : m_rectangles[idx].X; 
+                // The plain row is used even if the row is highlighted, so that the edge doesn't
+                // move with the selection.
+                System.Drawing.Rectangle rc = m_shownRectangles[scrollbarControl.TrackPosition];
+                return m_onLeftSide ? rc.X + rc.Width : rc.X;
             }
         }
         
@@ -108,10 +122,17 @@
             for( int k = 0; k < itemList.Count; k++ )
             {
                 ListBoxItem item = (ListBoxItem)itemList[k];
-                int iLength = p_font.MeasureString( item.ItemText );
-                iLength = iLength + 5;
-                m_textLengths.Add( iLength );
-            }
+                m_textLengths.Add( MeasureTextLength( item.ItemText, p_font ) );
+            }
+        }
+
+        /// <summary>
+        /// Width a row needs for p_text: the measured width plus 5 pixels of padding. Full and
+        /// shortened texts both go through here, so a text that isn't cut gets equal lengths.
+        /// </summary>
+        private int MeasureTextLength( string p_text, XNAExtras.BitmapFont p_font )
+        {
+            return p_font.MeasureString( p_text ) + 5;
         }
 
         /// <summary>
@@ -215,6 +236,7 @@
                 {
                     rectLength = p_maxDistanceFromCircleCenter - p_radius;
                     m_narrowWidths = new List<int>();
+                    m_shownLengths = new List<int>();
                     p_gap = 0;
                 }
 
@@ -248,7 +270,12 @@
                     int indent = m_onLeftSide ? len - font.MeasureString(normalized) : maxOffset - realOffsets[k];
                     m_indents.Add( indent );
                     if( BNarrowWidth )
+                    {
                         m_narrowWidths.Add( len );
+                        // The indent above belongs to the shortened text, so its length is kept
+                        // too; CalculateRectangles needs both for the plain row.
+                        m_shownLengths.Add( MeasureTextLength( normalized, font ) );
+                    }
                 }
             }
         }
@@ -320,23 +347,7 @@
 
                         ListBoxItem item = (ListBoxItem)itemList[curY];
                         // Check whether this item is selected
-                        bool sel = false;
-                        if( selectedIndex == curY && style == ListBoxStyle.SingleSelection )
-                            sel = true;
-                        else
-                            if( style == ListBoxStyle.Multiselection )
-                            {
-                                // While dragging in a multiselection, rows between the drag start
-                                // (excluded) and the current index (included) take the start row's
-                                // selected state, which previews the drag's result.
-                                if( isDragging && ( ( curY >= selectedIndex && curY < selectedStarted ) || ( curY <= selectedIndex && curY > selectedStarted ) ) )
-                                {
-                                    ListBoxItem startSelectItem = (ListBoxItem)itemList[selectedStarted];
-                                    sel = startSelectItem.IsItemSelected;
-                                }
-                                else
-                                    sel = item.IsItemSelected;
-                            }
+                        bool sel = IsRowSelected( curY );
                         bool isSelection = sel;
                         
                         Microsoft.Xna.Framework.Color backColor = m_highlightColor;
@@ -418,6 +429,7 @@
             using( System.IDisposable lockit = m_lock.WriterLock )
             {
                 m_rectangles.Clear();
+                m_shownRectangles.Clear();
                 if( itemList.Count > 0 )
                 {
                     System.Drawing.Rectangle recL = textRect;
@@ -425,21 +437,28 @@
                     recL.Width = textRect.Width;
                     for( int curY = 0; curY < itemList.Count; curY++ )
                     {
-                        // Rows above the scroll position get an empty rectangle; once a row would
+                        // Rows above the scroll position get empty rectangles; once a row would
                         // pass textRect's bottom, recL stops moving, so every later row is empty
                         // too.
                         if( curY < scrollbarControl.TrackPosition || recL.Bottom > textRect.Bottom )
                         {
                             m_rectangles.Add( new System.Drawing.Rectangle() );
+                            m_shownRectangles.Add( new System.Drawing.Rectangle() );
                             continue;
                         }
 
-                        // The width is the measured full text length plus padding, not the width
-                        // of the shortened text.
+                        // The first rectangle has the measured full text length plus padding,
+                        // which a highlighted row needs for its fill and its text.
                         System.Drawing.Rectangle rc = recL;
                         rc.X = rc.X + m_indents[curY];
                         rc.Width = m_textLengths[curY];
                         m_rectangles.Add( rc );
+
+                        // The second one starts at the same X and ends with the text of the plain
+                        // row, which narrow mode may have shortened.
+                        if( BNarrowWidth )
+                            rc.Width = m_shownLengths[curY];
+                        m_shownRectangles.Add( rc );
                         recL.Offset( 0, textHeight );
                     }
                 }
@@ -461,7 +480,9 @@
                 {
                     if( !(m_rectangles.Count > i ) )
                         break;
-                    if (m_rectangles[i].Contains(pt))
+                    // Beyond the plain row's text, a point counts only while the row is
+                    // highlighted and so covers its full rectangle.
+                    if( m_shownRectangles[i].Contains( pt ) || ( m_rectangles[i].Contains( pt ) && IsRowHighlighted( i ) ) )
                     {
                         res = true;
                         break;
@@ -472,6 +493,39 @@
         }
 
         /// <summary>
+        /// Whether the row is shown as selected at the moment, including the preview of a running
+        /// drag. The caller holds m_lock.
+        /// </summary>
+        private bool IsRowSelected( int p_index )
+        {
+            if( style == ListBoxStyle.SingleSelection )
+                return selectedIndex == p_index;
+            if( style != ListBoxStyle.Multiselection )
+                return false;
+
+            // While dragging in a multiselection, rows between the drag start (excluded) and the
+            // current index (included) take the start row's selected state, which previews the
+            // drag's result.
+            if( isDragging && ( ( p_index >= selectedIndex && p_index < selectedStarted ) || ( p_index <= selectedIndex && p_index > selectedStarted ) ) )
+            {
+                ListBoxItem startSelectItem = (ListBoxItem)itemList[selectedStarted];
+                return startSelectItem.IsItemSelected;
+            }
+
+            ListBoxItem item = (ListBoxItem)itemList[p_index];
+            return item.IsItemSelected;
+        }
+
+        /// <summary>
+        /// Whether the row is drawn with a highlight, which is the case for pushed and for selected
+        /// rows. The caller holds m_lock.
+        /// </summary>
+        private bool IsRowHighlighted( int p_index )
+        {
+            return this[p_index].IsPushed || IsRowSelected( p_index );
+        }
+
+        /// <summary>
         /// Mouse messages outside every drawn row return false without reaching the base list box.
         /// </summary>
         public override bool HandleMouse( NativeMethods.WindowMessage msg, System.Drawing.Point pt, IntPtr wParam, IntPtr lParam )
